When a size or step in the grid panel is zero or negative, the panel silently keeps it from reaching the grid, and the user gets no hint why nothing happens. Show beside each offending field that its value must be greater than zero, for all bad fields at once. The hint should disappear once the value is valid, including when the panel refreshes from the grid.

AllValuesOK tests XSize, YSize, XStep and YStep in turn and returns false at the first one that is zero or less. The answer is a bare bool, so which field failed is lost, and nothing in the check tells the user. Someone who types 0 as XStep sees the number sitting in the field as if it were accepted, while the method has rejected it. The rule is sensible; what is missing is any sign of it.

WinForms already has ErrorProvider for this, so I use one and let AllValuesOK set or clear the message per field through a small helper, MarkValue. A message box would be far too intrusive if the check runs while someone is still typing, and colouring the field depends on how the unit text box paints itself. Putting the marking inside the check keeps a single statement of the rule, where a separate marking method would repeat the four comparisons. I keep the comparisons as "<= 0" and hand the helper their result, so the set of rejected values is exactly the same and the helper need not know the numeric type of Value.

The early returns have to go, because they would leave later fields unvisited. With XSize at -5 and YStep at 0, the present lines stop at XSize and return false. The new lines visit all four, mark XSize and YStep, clear any mark on YSize and XStep, and still return false. With only XStep at 0, the result is again false, now with a mark on that field alone. When all four are positive, every mark is cleared and the result is true. The "&=" operator does not short-circuit, and each MarkValue call is evaluated in any case.

UpdateUI needs attention too. It fills the fields between BeginUpdate and EndUpdate, and its comment says the change handlers ignore those assignments. A mark left by XStep at 0 would therefore survive a refresh that puts 100 back into the field. This matters in practice, since the grid tool assigns its view's grid to this panel. Calling AllValuesOK once the fields are filled brings the marks in line with what is displayed; its result is not needed there. If a grid itself carries a zero step, the field is marked as well, which is honest.

The provider is a component of its own, so I dispose it together with the control, hooking Disposed right after InitializeComponent. A test should pin down that two bad fields are both marked, that correcting one clears only that one, and that assigning a valid grid clears everything. The icon sits to the right of a field by default, so the layout still has to be checked for room there.

@@ -73,6 +73,7 @@
          // The controls must exist before the Grid setter runs, because that setter calls
          // UpdateUI, which writes into them.
          InitializeComponent();
+         Disposed += ( sender, e ) => invalidValueMarks.Dispose();
 
          Grid = new GridDescription()
          {
@@ -106,26 +107,26 @@
          }
       }
 
+      private readonly ErrorProvider invalidValueMarks = new ErrorProvider();
+
+      /// <summary>
+      /// Checks every size and step, without stopping at the first bad one, so that all invalid
+      /// fields are marked together and valid ones lose their mark.
+      /// </summary>
       private bool AllValuesOK()
       {
-         if( this.unitTextBoxXSize.Value <= 0 )
-         {
-            return false;
-         }
-         if( this.unitTextBoxYSize.Value <= 0 )
-         {
-            return false;
-         }
-         if( this.unitTextBoxXStep.Value <= 0 )
-         {
-            return false;
-         }
-         if( this.unitTextBoxYStep.Value <= 0 )
-         {
-            return false;
-         }
-
-         return true;
+         bool ok = MarkValue( this.unitTextBoxXSize, this.unitTextBoxXSize.Value <= 0 );
+         ok &= MarkValue( this.unitTextBoxYSize, this.unitTextBoxYSize.Value <= 0 );
+         ok &= MarkValue( this.unitTextBoxXStep, this.unitTextBoxXStep.Value <= 0 );
+         ok &= MarkValue( this.unitTextBoxYStep, this.unitTextBoxYStep.Value <= 0 );
+
+         return ok;
+      }
+
+      private bool MarkValue( Control field, bool isInvalid )
+      {
+         invalidValueMarks.SetError( field, isInvalid ? "The value must be greater than zero." : string.Empty );
+         return !isInvalid;
       }
 
       private void RaiseGridChanged()
@@ -162,6 +163,9 @@
          this.unitTextBoxRotation.Value = grid.Rotation;
 
          update.EndUpdate();
+
+         // The handlers ignored the assignments above, so the marks are refreshed here.
+         AllValuesOK();
       }
 
       private void textBox_Leave( object sender, EventArgs e )
